The test helper that writes read files always puts each FASTA sequence on one line. Many real FASTA files, such as references and exported reads, wrap their sequences at a fixed width, often 60 or 70 bases. So the readers of the programs under test never see a record that runs over several lines, and a parser that only takes the line after the header would still pass. Tests should be able to ask for FASTA written with sequences wrapped at a chosen width. Existing callers must keep getting exactly the files they get today.

Today `Write` decides FASTQ or FASTA from the path. For every read it appends the header, the line end, the whole read and another line end. For FASTQ it then adds the "+" line and a run of 'I' the length of the read. The caller picks the line end, which already lets tests try "\r\n" input. There is no way to shape the sequence itself, so every FASTA record is exactly two lines. A reader that treats the line after a header as the whole sequence passes every test. It would then cut the read to its first line on any wrapped file.

I want an optional `width` after `lineEnd`, with a default of 0. When it is positive, each FASTA sequence is broken into lines of at most that many bases, and each line ends with the caller's line end. Because the parameter is optional and comes last, the existing calls `Reads.Write(path, reads)` and `Reads.Write(file, ...ToList())` bind as before. With width 0 they take the one-line path, so they produce byte-for-byte the same output.

I considered a second method alongside `Write`, but it would copy the header, gzip and line-end handling. A separate rewrap step over a finished file is also wrong, because the file may already be gzipped by the time it exists. So the wrapping belongs where the sequence is appended. I move that append into a small private `AppendWrapped(sb, bases, width, lineEnd)` next to `Write`. The loop body stays readable, and the helper holds the one subtle part, which is where line breaks fall.

FASTQ needs a decision. Multi-line FASTQ is legal in principle but almost nobody writes it. It is also ambiguous, because a quality line may begin with '@'. The quality string here is built in one piece and could not be wrapped to match the sequence without more work. Silently ignoring `width` for a .fastq path would let a test believe it exercises wrapping when it does not. So `Write` throws an `ArgumentException` naming "width" when the path is FASTQ and width is positive. That is new behaviour only for a caller who asks for wrapping. The summary comment is extended to say that FASTA sequences can be wrapped and that FASTQ reads always stay on one line.

The break points need care. The loop steps `start` by `width` and appends `Math.Min(width, bases.Length - start)` characters, each followed by the line end. A read whose length is an exact multiple of the width therefore ends without an extra empty line. For ten bases "ACGTACGTAC" written to a .fa file, the present code gives ">r0\nACGTACGTAC\n". With width 4 the new code gives ">r0\nACGT\nACGT\nAC\n". With width 5 it gives ">r0\nACGTA\nCGTAC\n", with no blank line after the second chunk. A width at least as long as the read gives the same bytes as today.

An empty read would make the loop append nothing and lose the sequence line entirely. That would change the record shape compared with the unwrapped output. The helper therefore sends zero-length sequences, as well as non-positive widths, through the plain append of the whole string plus one line end. A negative width is treated like 0 rather than rejected, which matches "positive means wrap". The FASTQ check tests `width > 0` for the same reason. Because each chunk ends with the caller's `lineEnd`, a test that combines "\r\n" with wrapping gets CRLF on every sequence line, not only the last.

Nothing else in the helper changes. `Open` still chooses gzip from the name, `Pipe` still splits at 1000 bytes, and `ReadAll` still reads the file back whole. Wrapped files therefore work with piped and gzipped input without further work. A wrapped 250-base read is longer on disk than before, so the 1000-byte split in `Pipe` will land somewhere inside a wrapped record. That is a useful case in its own right.

A test using this should write a few 250-base reads to a .fa file with a width such as 60. That gives lines of 60, 60, 60, 60 and 10. The test should then check that the program's output holds each read whole. It is also worth pinning a read length that is an exact multiple of the width, plus the CRLF combination. A quick check that `ReadAll` on the written file shows the expected chunking keeps the helper itself honest.

@@ -38,15 +38,20 @@
 
     /// <summary>
     /// Writes read i under the header "@r{i}" (FASTQ) or "&gt;r{i}" (a name holding .fa but not
-    /// .fastq), through gzip when the name holds .gz.
+    /// .fastq), through gzip when the name holds .gz. A positive width breaks each FASTA
+    /// sequence into lines of at most that many bases, as many tools write them; FASTQ reads
+    /// always stay on one line.
     /// </summary>
-    public static void Write(string path, IList<string> reads, string lineEnd = "\n")
+    public static void Write(string path, IList<string> reads, string lineEnd = "\n", int width = 0)
     {
         bool fastq = path.Contains(".fastq");
+        if (fastq && width > 0)
+            throw new ArgumentException("FASTQ reads are written on one line", "width");
         var sb = new StringBuilder();
         for (int i = 0; i < reads.Count; i++)
         {
-            sb.Append(fastq ? "@r" : ">r").Append(i).Append(lineEnd).Append(reads[i]).Append(lineEnd);
+            sb.Append(fastq ? "@r" : ">r").Append(i).Append(lineEnd);
+            AppendWrapped(sb, reads[i], width, lineEnd);
             if (fastq)
                 sb.Append("+").Append(lineEnd).Append('I', reads[i].Length).Append(lineEnd);
         }
@@ -55,6 +60,21 @@
             byte[] bytes = Encoding.ASCII.GetBytes(sb.ToString());
             stream.Write(bytes, 0, bytes.Length);
         }
+    }
+
+    /// <summary>
+    /// Appends the bases, each line followed by the line end, broken into lines of at most width
+    /// bases when width is positive. An empty sequence still gets its one (empty) line.
+    /// </summary>
+    static void AppendWrapped(StringBuilder sb, string bases, int width, string lineEnd)
+    {
+        if (width <= 0 || bases.Length == 0)
+        {
+            sb.Append(bases).Append(lineEnd);
+            return;
+        }
+        for (int start = 0; start < bases.Length; start += width)
+            sb.Append(bases, start, Math.Min(width, bases.Length - start)).Append(lineEnd);
     }
 
     /// <summary>
